The installation-change dialog can only be driven with the mouse, or by tabbing and using the arrow keys between its three options. Users who work with the keyboard should be able to pick an option directly with the keys 1, 2 and 3 (top row or numeric keypad), in the order the options are numbered. The choice must be stored exactly as a click would store it.

The form shows three radio buttons: change autostart, deinstall applications, and deinstall application data. Each button carries a Tag string of "0", "1" or "2". rb_CheckedChanged reads that Tag from the newly checked button and writes the matching SelectedInstallationChange into Data. Load checks one of the buttons according to the stored choice. Nothing in the form handles key presses, so a digit typed while the dialog has focus does nothing. The only keyboard routes are Tab focus and arrow-key movement within the radio group.

I want the digit keys to select the option directly. The key should be translated into the same Tag value that the buttons already carry. The form then checks the button that has that Tag, and the existing rb_CheckedChanged stores the value. This keeps a single mapping from Tag to enum, and a key press cannot store something a click would not. I handle the keys in an override of ProcessCmdKey rather than in per-button KeyDown handlers. Those handlers would have to be wired in the designer part, and they would only fire when one of the buttons already has focus. ProcessCmdKey runs for the focused control's whole parent chain. That probably also holds when the state machine hosts this form, since StateSelectInstallationChanges only sets it as the ActiveForm type. I match the three buttons by Tag instead of hard-wiring each key to a button field, so the order stays whatever the Tags say.

Edge cases. keyData includes the modifier bits, so Ctrl+1 or Alt+2 does not match the plain Keys.D1 or Keys.D2 cases. Those combinations fall through to base.ProcessCmdKey unchanged, as do all other keys. I only act on a button that is Enabled and Visible. If some configuration hides or disables an option, the digit for it does nothing, and the key is passed on instead of being swallowed. When a button is found I set Checked and also move focus to it, so the focus cue matches the selection, and I return true to mark the key as handled. Pressing the digit of the option that is already checked sets Checked to true again. That raises no CheckedChanged, and Data already holds that value anyway. The header comment that describes the dialog gets one sentence about the new keys.

Examples. Say Data currently holds DeinstallApplications and the user presses "3" on the top row. Today nothing changes. With the new lines, keyData is Keys.D3, the tag becomes "2", and rbDeinstallData is checked and focused. rb_CheckedChanged then sees the Tag "2" and stores SelectedInstallationChange.DeinstallData. Pressing NumPad1 checks rbChangeAutostart and stores DixManagerAutostart. Pressing "4" or Ctrl+2 still reaches the base handling.

A test should open the form, simulate D1, D2, D3 and their keypad equivalents, and assert the resulting Data.SelectedInstallationChange for each. It should also check that a modified digit and a digit aimed at a disabled button leave the selection unchanged.

@@ -2,7 +2,8 @@
  * Dialog offering three radio buttons that map onto Data.SelectedInstallationChange. Load sets the
  * localized texts and then checks the button that matches the stored choice. Any stored value
  * other than autostart or data deinstallation checks the applications button. Each button's Tag
- * string "0", "1" or "2" tells rb_CheckedChanged which enum value to store.
+ * string "0", "1" or "2" tells rb_CheckedChanged which enum value to store. The digit keys 1 to 3
+ * (top row or numeric keypad) check the button whose Tag is "0" to "2" respectively.
  */
 using System;
 using System.Windows.Forms;
@@ -80,5 +81,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Ermöglicht die Auswahl der Installationsänderung über die Zifferntasten 1 bis 3.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string tag = null;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    tag = "0";
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    tag = "1";
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    tag = "2";
+                    break;
+            }
+
+            if (tag != null)
+            {
+                // Checking the button raises rb_CheckedChanged, which stores the selection in Data.
+                foreach (RadioButton rb in new RadioButton[] { rbChangeAutostart, rbDeinstallApplications, rbDeinstallData })
+                {
+                    if (rb.Enabled && rb.Visible && (rb.Tag as string) == tag)
+                    {
+                        rb.Checked = true;
+                        rb.Focus();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
